A friend row can send power, ask to add someone, or agree to or refuse a request, but the screen that owns the row has no way to learn how that request ended. The row only offers callbacks for clicks on itself and on chat. Let an owner optionally be told, once per answered request, which row and friend it concerned, what was asked, and whether it succeeded. Failures must be reported too, even when the reply names no target, and other rows must stay silent. Owners that do not ask for this should see no difference.

A row has three kinds of traffic with the server: giving power, adding a friend, and answering a request. Each click handler builds a message, sends it and locks the screen. The replies come back through the queue to every live row, as the header comment says, and a row acts only when the reply's tar_guid matches its own friend. The owner of the row is left out of that whole exchange.

What the owner does get is the funcs array. Its comment is explicit: callback 0 is for a click on a Friend row and callback 1 for the chat button. Neither says anything about a request. The reply handlers all finish by passing server_timestampms to ServerTimer, and nothing after that goes to the caller. The handler for answered requests also broadcasts RED_POINT_FRD_REQ_CHANGE, but that broadcast carries no friend and no result, so it cannot stand in for an outcome.

The need is sharpest for a failure. From the player's side the screen locks, unlocks, and that may be all. A central error popup probably exists for some result codes, but even then the owning screen cannot tie it to a row, for instance to scroll to it or offer another try. The row is the only object that knows both what was pressed and for whom.

My first thought is to treat a third entry in the params array as the outcome callback. I reject it. The friends screen binds its may-know rows with no callbacks at all and its friend rows with two, so a may-know row that wants only outcomes would have to fill positions 0 and 1 with nothing. The element type also takes just a GameObject and a FriendData, which leaves no room for what was asked or whether it worked.

Another choice is one more Messenger broadcast per outcome. That suits news many screens care about, but here there is exactly one interested party, and a string event would again lose the link to the row. A separate SetRequestDoneHandler on the row is the smaller promise. InitFriendData keeps its signature, every present call compiles as before, and since the row sometimes rebinds itself with its stored callbacks, it helps that the outcome handler lives apart from them.

The harder question is which row should speak. Matching tar_guid against the bound friend is not enough, because the same person may plausibly sit in two lists, and a power reply carries a list of targets that may come from some wider gift. So the row has to remember that it asked. I record a RequestKind and the FriendData just before the send, in the same spirit as ifAgreeCache, which is also set before the message leaves.

Keeping the FriendData, and not reading mFriendData again when the reply comes, covers a row that is rebound while it waits. If the row asks about friend 501 and is then given friend 502, the answer for 501 still has to be reported as 501. The handler therefore receives the remembered object, and the row itself as the first argument in case the owner wants it.

Agreeing and refusing go out in one message type with is_agree telling them apart. I give them separate kinds, AgreeRequest and RefuseRequest, because an owner would almost certainly word the two results differently. SendDealMsg already receives the choice as pIfAgree, so choosing the kind there takes one expression, and the message itself stays as it is.

A failed reply needs some care. I do not know that the server fills in the target when it refuses, so that still has to be checked, and insisting on a match could lose exactly the outcomes this is for. The rule I settle on is that a reply is mine if it names the friend I asked about, or if it failed and names nobody. For the add and deal replies, nobody means a tar_guid of 0, the value ReturnGuid already uses for an empty row; for power it means an empty list. A success that names nobody is not accepted, since it confirms nothing about my friend.

Take a row bound to friend 501 whose add button is pressed, and a reply with result 3 and tar_guid 0. Under the present lines the handler runs to its UpdateTime call and the owner hears nothing. Under the new lines the pending kind is AddFriend, the reply failed and names nobody, so the owner's handler gets the row, friend 501, AddFriend and false. Had the same reply carried tar_guid 502, the row would keep waiting, because that answer belongs to someone else.

For power, suppose row 501 asked and the reply has result 0 with 501 and 502 in its list. Row 501 reports GivePower with true. Row 502 has RequestKind.None pending, so it reports nothing, although the reply names its friend. That is the behaviour I want: the outcome belongs to the request, not to everyone the reply mentions.

The report goes last in each handler, after the row's own work and the clock update, so the owner finds the row in its settled state. The pending record is cleared before the handler is called. A handler that rebinds the row, or throws, then cannot leave a stale request behind, and a repeated reply finds nothing pending and stays quiet.

One limit remains. If a reply never arrives, the record stays until the next request from that row overwrites it, and an untargeted failure of the same kind could be taken as its answer meanwhile. The screen lock makes two waiting rows unlikely, so I accept that. I pass a plain success flag and not the result number, since turning codes into text is probably done centrally and the owner mainly needs to know which way it went. The header comment also has to change, because its claim that a row acts only on a match with its own friend would no longer be the whole truth.

Tests should pin down a success and a failure for each kind, including agree against refuse; a failure with no target; a reply naming another friend, which must leave the request pending; a second identical reply, which must not report twice; a rebind between sending and answering; and a row with no handler set. In that last case the pending record is still cleared but nobody is called.

@@ -4,7 +4,9 @@
  * supplied by the caller. Giving power, adding a friend and answering a request each send a
  * request, lock the screen and wait for the reply. Every live row registers for the reply codes
  * 22104, 22101 and 22102, so each reply reaches all rows, and a row acts only when the reply's
- * tar_guid matches its own friend.
+ * tar_guid matches its own friend. Reporting an outcome to the caller (SetRequestDoneHandler) goes
+ * by the friend the row asked about instead, and there a failed reply that names no target counts
+ * for the row that is waiting for that kind of reply.
  */
 using Common.Base;
 using UnityEngine;
@@ -100,6 +102,49 @@
     /// at least two callbacks before it can be clicked.
     /// </summary>
     private Callback<GameObject, FriendData>[] funcs =null;
+
+    /// <summary>
+    /// What the player asked for from a row. Agreeing and refusing travel in the same message but
+    /// are separate kinds here, so the caller can tell them apart.
+    /// </summary>
+    public enum RequestKind
+    {
+        /// <summary>
+        /// No request is waiting for a reply. Never passed to a RequestDoneHandler.
+        /// </summary>
+        None,
+        GivePower,
+        AddFriend,
+        AgreeRequest,
+        RefuseRequest,
+    }
+
+    /// <summary>
+    /// Told how a request sent from a row ended. data is the friend the request was about, even if
+    /// the row has been bound to another friend since.
+    /// </summary>
+    public delegate void RequestDoneHandler(FriendListItem item, FriendData data, RequestKind kind, bool success);
+
+    /// <summary>
+    /// Null unless the caller asked to hear about outcomes.
+    /// </summary>
+    private RequestDoneHandler mRequestDone = null;
+
+    /// <summary>
+    /// The request this row sent and has no reply for yet, and the friend it was about.
+    /// </summary>
+    private RequestKind mPendingKind = RequestKind.None;
+    private FriendData mPendingData = null;
+
+    /// <summary>
+    /// Optional. The handler runs once for each answered request that was sent from this row, after
+    /// the row has dealt with the reply itself. It is kept when InitFriendData binds the row again;
+    /// pass null to stop listening.
+    /// </summary>
+    public void SetRequestDoneHandler(RequestDoneHandler pHandler)
+    {
+        mRequestDone = pHandler;
+    }
 
     void Start()
     {
@@ -266,6 +311,7 @@
         // tar_guid is a list, which is why the reply handler checks it with Contains rather than
         // with equality.
         mPowerMsg.tar_guid.Add(mFriendData.guid);
+        BeginRequest(RequestKind.GivePower);
         NetController.Send(12104, mPowerMsg);
         Common.Base.Singleton<LockCanvasManager>.GetInstance().LockScreen();
     }
@@ -293,6 +339,16 @@
             }
         }
         Common.Base.Singleton<ServerTimer>.GetInstance().UpdateTime(data.server_timestampms);
+
+        // The reply may name several friends, so only the row that asked reports an outcome.
+        if (mPendingKind == RequestKind.GivePower)
+        {
+            bool success = data.result == 0;
+            if (data.tar_guid.Contains(mPendingData.guid) || (!success && data.tar_guid.Count == 0))
+            {
+                FinishRequest(success);
+            }
+        }
     }
     #endregion
     #region 3 .OnButtonChatClick
@@ -326,6 +382,7 @@
         msg_c2g_friend_req_add mMsg = new msg_c2g_friend_req_add();
         mMsg.guid = PlayerManager.GetInstance().Guid;
         mMsg.tar_guid = mFriendData.guid;
+        BeginRequest(RequestKind.AddFriend);
         NetController.Send(12101,  mMsg);
         Common.Base.Singleton<LockCanvasManager>.GetInstance().LockScreen();
     }
@@ -367,6 +424,11 @@
         }
 
         Common.Base.Singleton<ServerTimer>.GetInstance().UpdateTime(data.server_timestampms);
+
+        if (mPendingKind == RequestKind.AddFriend)
+        {
+            FinishRequestIfMine(data.tar_guid, data.result == 0);
+        }
     }
     #endregion
     #region 5 .Deal Req
@@ -399,6 +461,49 @@
         Messenger.Broadcast("RED_POINT_FRD_REQ_CHANGE");
 
         Common.Base.Singleton<ServerTimer>.GetInstance().UpdateTime(data.server_timestampms);
+
+        if (mPendingKind == RequestKind.AgreeRequest || mPendingKind == RequestKind.RefuseRequest)
+        {
+            FinishRequestIfMine(data.tar_guid, data.result == 0);
+        }
+    }
+    #endregion
+    #region 6 .Request Outcome
+    /// <summary>
+    /// Notes what this row is about to ask and for which friend. Called before sending so the reply
+    /// handler can read it. A request that never got a reply is simply overwritten.
+    /// </summary>
+    void BeginRequest(RequestKind pKind)
+    {
+        mPendingKind = pKind;
+        mPendingData = mFriendData;
+    }
+    /// <summary>
+    /// For replies with a single target; the caller has already checked the pending kind. A failed
+    /// reply may come without a target, and then it counts for the row that is waiting. A success
+    /// must name the friend this row asked about.
+    /// </summary>
+    void FinishRequestIfMine(ulong pTarGuid, bool pSuccess)
+    {
+        if (pTarGuid == mPendingData.guid || (!pSuccess && pTarGuid == 0))
+        {
+            FinishRequest(pSuccess);
+        }
+    }
+    /// <summary>
+    /// The pending request is cleared before the handler runs, so a repeated reply reports nothing
+    /// and the handler is free to bind the row again.
+    /// </summary>
+    void FinishRequest(bool pSuccess)
+    {
+        RequestKind doneKind = mPendingKind;
+        FriendData doneData = mPendingData;
+        mPendingKind = RequestKind.None;
+        mPendingData = null;
+        if (mRequestDone != null)
+        {
+            mRequestDone(this, doneData, doneKind, pSuccess);
+        }
     }
     #endregion
     bool ifAgreeCache = false;//暂存上次发送时  是同意还是不同意
@@ -417,6 +522,7 @@
         mDealMsg.tar_guid = mFriendData.guid;
         mDealMsg.is_agree = pIfAgree;
         ifAgreeCache = pIfAgree;
+        BeginRequest(pIfAgree ? RequestKind.AgreeRequest : RequestKind.RefuseRequest);
         NetController.Send(12102, mDealMsg);
         Common.Base.Singleton<LockCanvasManager>.GetInstance().LockScreen();
     }
